When the assembly chart of a newly created bouquet fails, the product is supposed to be deleted again so that no bouquet is left without a chart. In practice that cleanup refuses to run: a freshly created product has no local record yet, and the delete path insists on one. The product stays on the server, and the caller gets a "not found in db" error instead of the real chart error. Cleanup should delete such a product on the server even without a local record. A failed cleanup should be logged and should never hide the chart error.

A new bouquet is made in two calls. CreateBouquetProduct posts the product, and CreateAssemblyChart then attaches the items to the returned id. On each failure path, which covers an UNKNOWN result, an ERROR result and a response with no items, CreateAssemblyChart calls DeleteBouquet(createProductResponse.Response.Id) when deleteProductOnFailure is true. It then throws its own exception. The comment above those paths says the point is that no bouquet is left without a chart.

DeleteBouquet was written for bouquets the user already has in the list. It checks FlowerShopDb.TryGet(id, out var bouquetInfo) before it sends anything. If there is no record, it throws "Product with id {id} not found in db." and the request is never sent. Its doc comment treats that as deliberate: a product missing from the database is never deleted remotely. For the user-facing delete that is a sensible guard.

The trouble is that the chart step runs before anything is saved. In the bouquet builder, the product returned by CreateBouquetProduct goes straight into CreateAssemblyChart. The same happens in the test handler. CreateAssemblyChart only builds the BouquetInfo that the caller saves later. So when the chart fails for a new bouquet, the id is almost certainly not in FlowerShopDb yet. DeleteBouquet then throws before any request goes out.

Here is a concrete case. A product is created with id X, and the chart call returns an ERROR result. Today the server errors are logged and DeleteBouquet(X) runs. TryGet fails, so DeleteBouquet logs "Error delete product with id X" and rethrows "Product with id X not found in db.". That exception leaves CreateAssemblyChart before its own throw new Exception("Error creating product.") is reached. The caller gets a misleading message, and product X stays on the server with no chart. That is exactly the state the cleanup exists to prevent.

With the new code, the same case goes to a rollback helper. It finds no local record for X, sends the delete request for X directly, and logs that the product without a chart was deleted. CreateAssemblyChart then throws "Error creating product." as it always meant to. The server no longer keeps X, the local database is untouched, and the caller sees the chart error.

The obvious alternative is to give DeleteBouquet an extra optional parameter that skips the local check. I am not doing that. The test suite finds DeleteBouquet by name through reflection and invokes it with exactly one argument. MethodInfo.Invoke does not fill in optional parameters, so a second parameter would break that call. An overload with the same name would make the lookup by name ambiguous. DeleteBouquet therefore keeps its one-parameter signature and its behaviour, and the request-sending part moves into a private helper both paths can use.

That helper, SendDeleteProductRequest, builds the same DeleteProductRequest with a single ItemInfo. It sends it, blocks on the result and throws the same two exceptions as today. One is the "Error send delete bouquet request..." message for a null response. The other is the "Errors: ..." message when the response carries errors. It does not touch FlowerShopDb. DeleteBouquet becomes the local check, then this helper, then FlowerShopDb.Remove and the existing log line.

The only difference is that the request object is now built after the TryGet check rather than before it. Building it has no side effects, so nothing observable changes. The catch in DeleteBouquet still logs "Error delete product with id {id}" and rethrows for every failure, including those raised inside the helper.

Another alternative is to save the BouquetInfo before the chart is created, so that DeleteBouquet finds it. That would put a record with AssemblyChartCreated set to true, but no confirmed chart, into the stored data. It would also change what callers are responsible for saving. I would rather not move where records get written.

The second rollback helper, RollbackCreatedProduct, takes the CreateProductResponse. If the id does have a local record, it calls DeleteBouquet, so the record is removed together with the product. This case should be rare, but it keeps the database consistent. Otherwise it calls SendDeleteProductRequest and logs an info line naming the product and its id.

The whole rollback sits in a try/catch that only logs. The log names the product and id and includes the message, so the product can be removed by hand. It does not rethrow. The reason is that the chart failure is the error the caller needs to see. A network fault during cleanup should not replace it, the way the "not found in db" error replaces it today.

All three failure paths in CreateAssemblyChart call the rollback helper instead of DeleteBouquet. They still respect deleteProductOnFailure, so UpdateBouquet, which passes false, behaves exactly as before. The null-response path keeps its current behaviour of throwing without cleanup; that branch is outside this task. The messages thrown by CreateAssemblyChart are unchanged. The class header comment and the doc comments of CreateAssemblyChart and DeleteBouquet need new wording, because they describe the cleanup as going through DeleteBouquet.

Callers will notice two changes. A failed chart for a new bouquet now surfaces the chart error ("Unknow result type response.", "Error creating product." or the AssemblyChartCreateException message) rather than "Product with id ... not found in db.". The orphaned product is also gone from the server. The user-facing delete in the bouquets list is unchanged: a bouquet missing locally still throws without any request being sent.

Tests should pin down several cases:
- A chart ERROR for a product absent from FlowerShopDb sends one delete request for that id, leaves the database unchanged and still throws "Error creating product.".
- A chart response with no items does the same and throws the AssemblyChartCreateException.
- A delete request that returns errors during rollback does not replace the chart exception.
- A product that does have a local record loses it through the DeleteBouquet path.
- DeleteBouquet called directly with an unknown id still throws "not found in db." without calling the API.
- With deleteProductOnFailure set to false, no delete request is sent at all.

@@ -3,9 +3,9 @@
  * FlowerShopDb records in step with each change. A new bouquet is made in two steps:
  * CreateBouquetProduct picks a free name, builds the request through GetCreateProductRequest and
  * posts it, then CreateAssemblyChart attaches the bouquet's items to the returned product id and
- * builds the BouquetInfo to save. When the chart fails, that product is deleted again through
- * DeleteBouquet unless the caller turns this off, as UpdateBouquet does. Every API call blocks
- * until its async result arrives.
+ * builds the BouquetInfo to save. When the chart fails, that product is deleted again, on the
+ * server alone when it has no local record yet, unless the caller turns this off, as UpdateBouquet
+ * does. A failed cleanup is only logged. Every API call blocks until its async result arrives.
  */
 using SymeVo.RalreRex.Api;
 using SymeVo.RalreRex.DB;
@@ -137,7 +137,8 @@
 		/// <summary>
 		/// Needs a product that already exists, because the chart request is keyed by its id. With
 		/// deleteProductOnFailure set to false, a failure only throws and leaves the product in
-		/// place.
+		/// place. Otherwise the product is rolled back first, even though a new product is not in
+		/// the local database yet, and the chart error is still the one thrown.
 		/// </summary>
 		public static BouquetInfo CreateAssemblyChart(CreateProductResponse createProductResponse, List<BouquetItem> bouquetItems, bool deleteProductOnFailure = true)
 		{
@@ -157,7 +158,7 @@
 					var errors = JsonConvert.SerializeObject(createAssemblyChartResponse.Errors);
 					PluginContext.Log.Error("Errors creating assemblyChart: " + errors);
 					if (deleteProductOnFailure)
-						DeleteBouquet(createProductResponse.Response.Id);
+						RollbackCreatedProduct(createProductResponse);
 					throw new Exception("Unknow result type response.");
 				}
 				if (enumValue == Enums.ResponseType.ERROR)
@@ -165,7 +166,7 @@
 					var errors = JsonConvert.SerializeObject(createAssemblyChartResponse.Errors);
 					PluginContext.Log.Error("Errors creating assemblyChart: " + errors);
 					if (deleteProductOnFailure)
-						DeleteBouquet(createProductResponse.Response.Id);
+						RollbackCreatedProduct(createProductResponse);
 					throw new Exception("Error creating product.");
 				}
 				// A response that is not an error but holds no chart items also counts as a
@@ -173,7 +174,7 @@
 				if (!createAssemblyChartResponse.Response.Items.Any())
 				{
 					if (deleteProductOnFailure)
-						DeleteBouquet(createProductResponse.Response.Id);
+						RollbackCreatedProduct(createProductResponse);
 					throw new AssemblyChartCreateException($"Error added charts to product '{createProductResponse.Response.Name}' ({createProductResponse.Response.Id}).");
 				}
 				// ToList copies the caller's list, so later changes to it do not reach the
@@ -195,6 +196,34 @@
 			catch (Exception)
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a product whose assembly chart could not be created. A product that already has a
+		/// local record goes through DeleteBouquet; a freshly created one, which is not saved locally
+		/// yet, is deleted on the server only. A failed cleanup is logged and not rethrown, so the
+		/// caller still sees the chart error that caused it.
+		/// </summary>
+		private static void RollbackCreatedProduct(CreateProductResponse createProductResponse)
+		{
+			var id = createProductResponse.Response.Id;
+			var name = createProductResponse.Response.Name;
+
+			try
+			{
+				if (FlowerShopDb.TryGet(id, out _))
+				{
+					DeleteBouquet(id);
+					return;
+				}
+
+				SendDeleteProductRequest(id);
+				PluginContext.Log.Info($"Product '{name}' ({id}) without assembly chart deleted in iikoRMS.");
+			}
+			catch (Exception ex)
+			{
+				PluginContext.Log.Error($"Error rollback product '{name}' ({id}): {ex.Message}. The product has to be deleted manually.");
 			}
 		}
 
@@ -260,30 +289,17 @@
 		/// <summary>
 		/// Checks the local record before calling the API, so a product missing from the database
 		/// is never deleted remotely. The local record is removed only after the server reports no
-		/// errors, and a null response throws at once.
+		/// errors, and a null response throws at once. A product created moments ago and not saved
+		/// yet is cleaned up through RollbackCreatedProduct instead.
 		/// </summary>
 		public static DeleteProductResponse DeleteBouquet(Guid id)
 		{
 			try
 			{
-				var deleteProductRequest = new DeleteProductRequest
-				{
-					Items = new List<ItemInfo>(1)
-					{
-						new ItemInfo
-						{
-							Id = id
-						}
-					}
-				};
-
 				if (!FlowerShopDb.TryGet(id, out var bouquetInfo))
 					throw new Exception($"Product with id {id} not found in db.");
 
-				var deleteProductResponse = ApiClient.Instance.DeleteProduct(deleteProductRequest).ConfigureAwait(false).GetAwaiter().GetResult() ?? throw new Exception("Error send delete bouquet request. Check ethernet connection and base url in configuration file.");
-
-				if (deleteProductResponse.Errors != null && deleteProductResponse.Errors.Count > 0)
-					throw new Exception($"Errors: {JsonConvert.SerializeObject(deleteProductResponse.Errors)}");
+				var deleteProductResponse = SendDeleteProductRequest(id);
 
 				FlowerShopDb.Remove(bouquetInfo.Id);
 				// The log line takes its name from the first item in the response.
@@ -297,5 +313,30 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Sends the delete request for one product and checks the answer, without touching the
+		/// local database. A null response or any error from the server throws.
+		/// </summary>
+		private static DeleteProductResponse SendDeleteProductRequest(Guid id)
+		{
+			var deleteProductRequest = new DeleteProductRequest
+			{
+				Items = new List<ItemInfo>(1)
+				{
+					new ItemInfo
+					{
+						Id = id
+					}
+				}
+			};
+
+			var deleteProductResponse = ApiClient.Instance.DeleteProduct(deleteProductRequest).ConfigureAwait(false).GetAwaiter().GetResult() ?? throw new Exception("Error send delete bouquet request. Check ethernet connection and base url in configuration file.");
+
+			if (deleteProductResponse.Errors != null && deleteProductResponse.Errors.Count > 0)
+				throw new Exception($"Errors: {JsonConvert.SerializeObject(deleteProductResponse.Errors)}");
+
+			return deleteProductResponse;
+		}
 	}
 }
